Colour fonts can ship several palettes in their CPAL table, for example a light and a dark variant, but the colour glyph reader always resolves colours through the first palette. A renderer has no way to ask for another one, and no way to tell which palette the font marks as suited to a dark or a light background.

Loading should accept a palette to use. A palette the font lacks should fall back to the default one instead of failing. Callers should be able to learn how many palettes there are and which one is in use. They should also be able to find the palette that a version-1 CPAL marks for a dark or a light background.

Today the constructor ends by calling ReadPalette(cpal), and ReadPalette only ever reads one palette. It checks that the CPAL is at least CpalHeaderLength (12) bytes. It reads the entries per palette, the palette count, the colour record count and the records offset, and returns an empty array when there are no palettes or no entries. Then it reads a single 16-bit record index at h + FirstPaletteIndexField, which is h + 12. That is the first entry of the colour record indices array, one index per palette. Palette 0 is the only palette this code can reach, and the class summary says so plainly: "with the default CPAL palette".

The CPAL format makes other palettes cheap to support. Each palette's colours are a run of numPaletteEntries records starting at its own index in that array, so palette n's index sits at h + 12 + 2n. Choosing a palette therefore means reading a different 16-bit index. The range check on the records stays the same: first + entriesPerPalette must not pass numColorRecords, and the record array must fit in the table.

The simplest interface is an optional argument on Load. Load(FontProgram p, int palette = 0) keeps every existing call compiling and behaving exactly as before, because the default asks for palette 0. I pass the number through the private constructor into ReadPalette. I considered a setter that swaps palettes after loading, but _palette is readonly and the instance is shared behind a lock for the foreground scan. Reading the palette once at construction keeps the object immutable, which fits how the rest of the class is built.

An index the font lacks falls back to palette 0 rather than failing. Load turns every FormatException into null, and null means "monochrome". A caller that asks for palette 3 of a two-palette font would otherwise lose its colour glyphs entirely, which is a worse result than drawing them in the default colours. Negative indices get the same treatment. Because of this fallback, the caller needs to know what it actually got, so the instance exposes PaletteIndex (the palette really used) and PaletteCount (the numPalettes field). To set those readonly fields inside the constructor, ReadPalette returns a tuple of colours, index and count, and the constructor deconstructs it straight into _palette, _paletteIndex and _paletteCount.

The early return for an empty palette needs care. When numPalettes is 0, the count is 0 and the index is 0. When numPalettes is positive but entriesPerPalette is 0, the font still has that many palettes, just with no colours in them. So I report numPalettes as the count, with index 0 and an empty colour array, and every non-foreground colour still resolves to transparent black as the existing comment says.

The present code reads the 16-bit index at h + 12 without checking that those two bytes lie inside the CPAL. The length check only covers the 12 header bytes. For palette 0 the read probably lands in whatever table follows, or fails inside the TableReader. With arbitrary palette indices this gap grows to 2n bytes, so the new code checks that h + ColorRecordIndicesField + palette * 2 + 2 does not pass the end of the table before reading. A CPAL that is exactly 12 bytes long yet claims palettes now throws "Bad CPAL table." Load turns that into null, where before it read past the table. That is the only difference an existing caller could see, and it only affects a malformed table. I rename FirstPaletteIndexField to ColorRecordIndicesField because the constant now names the start of the array rather than its first element. The constant is private, and ReadPalette is its only user.

The second half of the request concerns palette types. CPAL version 1 places three 32-bit offsets right after the colour record indices. The first points to a paletteTypes array holding one 32-bit flag word per palette. Bit 0 means the palette suits a light background and bit 1 means it suits a dark one. A renderer drawing on a dark page would want the palette marked with bit 1.

This lookup has to happen before Load, since Load needs the index, so I make it a static method, PaletteFor(FontProgram p, bool darkBackground). It builds its own TableReader over p.Data and finds the CPAL through p.Table, just as Load does. It cannot use Need, which is an instance method and confines reads to COLR anyway, so it compares every read against the CPAL's own end. It returns 0 in each of these cases: no CPAL, a version-0 table, a types field that would pass the end, a zero types offset (the spec's way of saying no types), or a types array that does not fit. A parse exception of the same four kinds Load catches also gives 0. Otherwise it returns the first palette whose flag word has the wanted bit.

Returning 0 in all the doubtful cases means the natural call, Load(p, ColorGlyphs.PaletteFor(p, dark)), degrades to today's behaviour whenever the font says nothing useful. The offset arithmetic is done in long: typesField is h + 12 + numPalettes * 2L, and the array end is h + (long)typesOffset + numPalettes * 4L. A types offset near 2^32 therefore cannot wrap and pass the check.

Here is an example. Take a CPAL with numPaletteEntries 3, numPalettes 2, numColorRecords 6, colour record indices [0, 3], version 1, and palette types [0x1, 0x2]. Today Load(p) reads records 0 to 2 whatever the caller wants. With the new lines, Load(p) still reads records 0 to 2 and reports PaletteIndex 0 and PaletteCount 2. Load(p, 1) reads records 3 to 5 and reports PaletteIndex 1. Load(p, 5) falls back to records 0 to 2 with PaletteIndex 0. PaletteFor(p, true) returns 1 and PaletteFor(p, false) returns 0. If the types array were [0x2, 0x2], the light lookup would find no palette with bit 0 and would also return 0.

A second example shows the bounds check. Take the same table but with indices [0, 4] and numColorRecords 6. Palette 1 then needs records 4 to 6, so first + entriesPerPalette is 7, which is past 6. ReadPalette throws "Bad CPAL table." and Load(p, 1) returns null, just as a broken palette 0 does today. Load(p) with palette 0 still succeeds. I keep this behaviour rather than falling back, because the table itself is inconsistent, not merely missing the palette.

Some things stay as they are. Solid still indexes _palette and gives transparent black past its end, so a shorter array from a different palette is handled already. ScanForeground only looks at palette indices in the paints, never at the colours, so it does not depend on which palette was read. The ColorRecordsField offset and the record layout, blue, green, red then alpha, are untouched. The class summary is one of the comments my change makes false, and I reword it to say a chosen palette is used, the default one unless another is asked for.

Tests should pin down the points above. Load(p) must give the same colours as before. A valid non-zero palette must read its own record run. An out-of-range index, whether negative or too large, must fall back to palette 0 and report it through PaletteIndex. A palette whose records overrun numColorRecords must still make Load return null. PaletteFor needs cases for version 0, a zero types offset, a truncated types array, and a font where only the second palette carries the dark flag. The 12-byte CPAL that claims palettes deserves its own case, so the new index-field check stays in place.

@@ -3,7 +3,7 @@
 
 namespace PdfPecker.Fonts;
 
-/// <summary>Reads a font's OpenType colour glyphs -- <c>COLR</c> versions 0 and 1 with the default <c>CPAL</c> palette -- into paint trees; tables that do not parse give none.</summary>
+/// <summary>Reads a font's OpenType colour glyphs -- <c>COLR</c> versions 0 and 1 with a chosen <c>CPAL</c> palette, the default one unless another is asked for -- into paint trees; tables that do not parse give none.</summary>
 internal sealed class ColorGlyphs
 {
     // ─── ColrHeader ───  https://learn.microsoft.com/typography/opentype/spec/colr#colr-header
@@ -27,11 +27,18 @@
 
     // ─── CPALHeader ───  https://learn.microsoft.com/typography/opentype/spec/cpal#palette-table-header-version-0
     private const int CpalHeaderLength = 12;
+    private const int CpalVersionField = 0;
     private const int PaletteEntriesField = 2;
     private const int NumPalettesField = 4;
     private const int NumColorRecordsField = 6;
     private const int ColorRecordsField = 8;
-    private const int FirstPaletteIndexField = 12;
+
+    /// <summary>The array of each palette's first colour record index, one 16-bit value per palette.</summary>
+    private const int ColorRecordIndicesField = 12;
+
+    // ─── CPAL version 1 ───  the palette types offset follows the colour record indices
+    private const int PaletteTypeLightBackground = 0x0001;
+    private const int PaletteTypeDarkBackground = 0x0002;
 
     /// <summary>The palette index a colour asks for its own colour instead.</summary>
     public const int ForegroundIndex = 0xFFFF;
@@ -63,10 +70,11 @@
     private readonly int _varIndexMap;
     private readonly VariationStore? _store;
     private readonly uint[] _palette;
+    private readonly int _paletteIndex, _paletteCount;
     private readonly object _lock = new();
     private bool? _usesForeground;
 
-    private ColorGlyphs(FontProgram p, (int Offset, int Length) colr, (int Offset, int Length) cpal)
+    private ColorGlyphs(FontProgram p, (int Offset, int Length) colr, (int Offset, int Length) cpal, int palette)
     {
         _d = p.Data;
         _r = new TableReader(_d);
@@ -105,22 +113,54 @@
             if (store != 0 && p.InstanceCoordinates is { } coordinates)
                 _store = new VariationStore(_d, store, _end, coordinates);
         }
-        _palette = ReadPalette(cpal);
-    }
-
-    /// <summary>Reads the colour tables, or says there are none -- a monochrome font, or tables that do not parse.</summary>
-    public static ColorGlyphs? Load(FontProgram p)
+        (_palette, _paletteIndex, _paletteCount) = ReadPalette(cpal, palette);
+    }
+
+    /// <summary>Reads the colour tables with the palette at <paramref name="palette"/>, or says there are none -- a monochrome font, or tables that do not parse. A palette the font does not have gives the default one, palette 0.</summary>
+    public static ColorGlyphs? Load(FontProgram p, int palette = 0)
     {
         // Both tables must be present, because a COLR without a CPAL has no colours to resolve.
         if (p.Table("COLR") is not { } colr || p.Table("CPAL") is not { } cpal) return null;
         try
         {
-            var glyphs = new ColorGlyphs(p, colr, cpal);
+            var glyphs = new ColorGlyphs(p, colr, cpal, palette);
             // A font whose tables parse but list no coloured glyph in either version counts as
             // monochrome.
             return glyphs._numBaseRecords > 0 || glyphs._baseGlyphList != 0 && glyphs._r.U32(glyphs._baseGlyphList) > 0 ? glyphs : null;
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentOutOfRangeException or OverflowException) { return null; }
+    }
+
+    /// <summary>How many palettes the font's <c>CPAL</c> offers; zero when it has none.</summary>
+    public int PaletteCount => _paletteCount;
+
+    /// <summary>The palette the colours resolve through -- the one asked for, or 0 where the font does not have it.</summary>
+    public int PaletteIndex => _paletteIndex;
+
+    /// <summary>The first palette a <c>CPAL</c> version 1 marks as usable on a dark or a light background, or 0, the default palette, when none is marked or the table does not say.</summary>
+    public static int PaletteFor(FontProgram p, bool darkBackground)
+    {
+        if (p.Table("CPAL") is not { } cpal) return 0;
+        var r = new TableReader(p.Data);
+        int h = cpal.Offset, end = cpal.Offset + cpal.Length;
+        try
+        {
+            // Only version 1 carries palette types; a version 0 table prefers no palette.
+            if (cpal.Length < CpalHeaderLength || r.U16(h + CpalVersionField) < 1) return 0;
+            var numPalettes = r.U16(h + NumPalettesField);
+            // The palette types offset follows the colour record indices, one 16-bit index per
+            // palette, and is counted from the start of CPAL.
+            long typesField = h + ColorRecordIndicesField + numPalettes * 2L;
+            if (typesField + 4 > end) return 0;
+            var typesOffset = r.U32((int)typesField);
+            // A zero offset means the font gives no types, so no palette is preferred.
+            if (typesOffset == 0 || h + (long)typesOffset + numPalettes * 4L > end) return 0;
+            var wanted = darkBackground ? PaletteTypeDarkBackground : PaletteTypeLightBackground;
+            for (var n = 0; n < numPalettes; n++)
+                if ((r.U32(h + (int)typesOffset + n * 4) & wanted) != 0) return n;
+            return 0;
+        }
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentOutOfRangeException or OverflowException) { return 0; }
     }
 
     /// <summary>Whether a glyph is coloured.</summary>
@@ -488,8 +528,8 @@
 
     // ─── Palettes ───
 
-    /// <summary>The colours of the default palette, <c>0xAARRGGBB</c> -- or none, the <c>CPAL</c> having no palette or no entries.</summary>
-    private uint[] ReadPalette((int Offset, int Length) cpal)
+    /// <summary>The colours of the palette at <paramref name="palette"/>, <c>0xAARRGGBB</c>, with the index read and the number of palettes -- no colours where the <c>CPAL</c> has no palette or no entries, and the default palette where it has none at that index.</summary>
+    private (uint[] Colors, int Index, int Count) ReadPalette((int Offset, int Length) cpal, int palette)
     {
         int h = cpal.Offset, end = cpal.Offset + cpal.Length;
         if (cpal.Length < CpalHeaderLength) throw new FormatException("Bad CPAL table.");
@@ -499,18 +539,25 @@
         long records = h + _r.U32(h + ColorRecordsField);
         // An empty palette is not an error; every colour then resolves to transparent unless it is
         // the foreground colour.
-        if (numPalettes == 0 || entriesPerPalette == 0) return [];
-        var first = _r.U16(h + FirstPaletteIndexField);
-        // Only the first palette is read, starting at the record index the header gives for it.
+        if (numPalettes == 0 || entriesPerPalette == 0) return ([], 0, numPalettes);
+        // A palette the font does not have falls back to the default one, so asking for too much
+        // still draws the glyphs.
+        if (palette < 0 || palette >= numPalettes) palette = 0;
+        // Each palette's first colour record index sits in an array of 16-bit indices after the
+        // header, which must lie inside CPAL.
+        var indexField = h + ColorRecordIndicesField + palette * 2;
+        if (indexField + 2 > end) throw new FormatException("Bad CPAL table.");
+        var first = _r.U16(indexField);
+        // Only the chosen palette is read, starting at the record index the header gives for it.
         if (first + entriesPerPalette > numColorRecords || records + numColorRecords * 4L > end)
             throw new FormatException("Bad CPAL table.");
-        var palette = new uint[entriesPerPalette];
+        var colors = new uint[entriesPerPalette];
         for (var n = 0; n < entriesPerPalette; n++)
         {
             var c = (int)records + (first + n) * 4; // a colour record stores blue, green, red and then alpha
-            palette[n] = ((uint)_d[c + 3] << 24) | ((uint)_d[c + 2] << 16) | ((uint)_d[c + 1] << 8) | _d[c];
-        }
-        return palette;
+            colors[n] = ((uint)_d[c + 3] << 24) | ((uint)_d[c + 2] << 16) | ((uint)_d[c + 1] << 8) | _d[c];
+        }
+        return (colors, palette, numPalettes);
     }
 
     // ─── Foreground ───
